When a self-assessment invitation does not go out to an overdue peer, the managers' overdue report gives no hint of it. The peer appears as an ordinary row, and only the task log knows that nobody reached them. A manager reading the report assumes the reminder arrived and waits for a reply that will not come.

The report should say, in the Days Overdue text of the affected rows, that the invitation was not sent, whether sending was declined or failed with an error. Rows for invited peers, the row order and the recipients must stay as they are.

The run has two halves that belong together: SendInvitations asks each overdue peer to redo the self-assessment, and SendOverdueReportAsync tells the managers who is overdue. DoWorkAsync calls them one after the other with the same overduePeers list. The comment there promises that the report names exactly the peers the invitation step tried to reach, and the word that matters is "tried".

SendInvitations returns void. It knows, peer by peer, whether SendSelfAssessmentInvitation returned true, returned false or threw, but it keeps only a running sentCount and writes that to the log as a total. Once the method ends, the individual results are gone. The report method receives the original list and has no means of telling an invited peer from one who got nothing.

That gap lands on the person best placed to fix it. The catch block says outright that a refused mailbox does not stop the manager report, which is the right choice, but it also means the report goes out with that peer looking like everybody else. The manager is probably the one who can walk over and ask, or notice that the address is outdated, and nothing in the row suggests doing so.

So the result has to travel from the first step to the second. I let SendInvitations return one entry per overdue peer, made of the peer, the status and an InvitationSent flag, and pass that list to SendOverdueReportAsync. Named tuples already carry the peer and status pair through these methods, so a third element fits the file better than a new class for a value that lives only within one run.

I considered returning just a set of the peers who were missed and leaving the report's list alone. That would give the report method two collections that have to be matched up again by some key, and a caller could pass a set that belongs to another list. With the flag next to the peer there is nothing to match, and the entries are added in loop order, so the report rows keep the order they have now.

The next question is where the manager sees it. SkillsetSelfAssessmentOverduePeer is filled with PeerFullName, PeerEmail, LastSelfAssessment and DaysOverdue. A separate property would be tidy, but it would need changes to the letter model and probably to the mail template as well, and saved templates would not show it until someone updated them. Of the four existing fields, DaysOverdue is the natural carrier: it already holds a full sentence for a peer who has never completed an assessment, so it is display text and not a bare number. Adding to PeerEmail would be riskier, because a template may well build a mail link from it.

For a concrete case, take a peer with DaysOverdue of 12 whose mailbox refuses the message, so the call throws. Under the present lines the error is logged, sentCount is not raised, and the manager's row reads "12". Under the new lines invitationSent is still false when the catch block finishes, the entry is stored with that value, and the row reads "12 (invitation not sent)". If the same peer is invited successfully, the row reads "12" in both versions.

A peer with no DaysOverdue value goes the same way. Today the row shows "Has never completed a self-assessment" whatever happened to the invitation. With the change a missed invitation gives "Has never completed a self-assessment (invitation not sent)", and a delivered one leaves the sentence as it was. The suffix is a constant made of plain letters and brackets, so it needs no HTML encoding, unlike the name and the email beside it.

A false return and an exception get the same wording. The log already separates them, with a warning for the first and an error for the second, and that distinction is useful to an administrator. To a manager both mean the same thing: do not count on this peer having been asked. I prefer "not sent" to "failed", because a false return may be a deliberate decision inside the controller and not a fault.

The place where the flag is set deserves some care. It starts as false before the try block and takes the result of the call directly, so an exception from the call leaves it false. If something after a successful call were to throw, the flag would already be true, just as sentCount is raised today before the log line is written. The entry is added after the catch block, so each peer gets exactly one entry whichever path was taken, and the report cannot lose someone because their invitation threw.

With the results in a list, sentCount in the invitation step becomes redundant. The closing log line can count the entries flagged as sent and gives the same text and the same numbers as before. The scheduler registration refers to this task by its full type name, so the class name and namespace have to stay; everything that changes shape here is a private method, which leaves other code unaffected at compile time. What recipients notice is only the extra words in the affected rows.

A test should run three overdue peers through the task with the controller returning true for the first, returning false for the second and throwing for the third, then inspect the letter passed to SendSelfAssessmentOverdueReport. It should pin down that all three rows are present in their usual order, that the first has a bare day count, and that the other two end with the note. A second case with a null DaysOverdue and a missed invitation would fix the combined wording, and a run where every invitation succeeds should show no note in any row.

@@ -41,6 +41,9 @@
         private const string NeverCompleted = "Never";
         private const string NeverCompletedDaysOverdue = "Has never completed a self-assessment";
 
+        // Follows the days overdue text in the report; goes into an HTML mail body as it stands.
+        private const string InvitationNotSentSuffix = " (invitation not sent)";
+
         public SkillsetSelfAssessmentReminderTask(
             Defer<ISkillsetDefinitionsController> skillsetDefinitionsController,
             Defer<IUserController> userController,
@@ -82,10 +85,11 @@
                     return;
                 }
 
-                // Invitations go first and the report second, both over the same filtered list, so
-                // the report names exactly the peers the invitation step tried to reach.
-                SendInvitations(overduePeers);
-                await SendOverdueReportAsync(overduePeers, taskManager.TopTask.ScheduleId);
+                // Invitations go first and the report second. The outcomes hold every peer of the
+                // filtered list in the same order, so the report names exactly the peers the
+                // invitation step tried to reach and marks the ones it did not reach.
+                var invitationOutcomes = SendInvitations(overduePeers);
+                await SendOverdueReportAsync(invitationOutcomes, taskManager.TopTask.ScheduleId);
             }
             catch (OperationCanceledException)
             {
@@ -151,12 +155,21 @@
             return overduePeers.OrderBy(item => GetFullName(item.Peer), StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        private void SendInvitations(List<(UserInfo Peer, PeerSelfAssessmentStatus Status)> overduePeers)
-        {
-            int sentCount = 0;
+        /// <summary>
+        /// Invites every overdue peer and returns one outcome per peer, in the order given.
+        /// A peer whose invitation was declined or failed stays in the result with
+        /// InvitationSent set to false, so the report can tell the managers about it.
+        /// </summary>
+        private List<(UserInfo Peer, PeerSelfAssessmentStatus Status, bool InvitationSent)> SendInvitations(
+            List<(UserInfo Peer, PeerSelfAssessmentStatus Status)> overduePeers)
+        {
+            var outcomes = new List<(UserInfo Peer, PeerSelfAssessmentStatus Status, bool InvitationSent)>();
 
             foreach (var (peer, status) in overduePeers)
             {
+                // Stays false when the send throws.
+                bool invitationSent = false;
+
                 try
                 {
                     // Used only in log lines; a peer with no recorded self-assessment shows as
@@ -165,9 +178,10 @@
 
                     // A false return is logged as a warning and not counted; only a thrown
                     // exception is logged as an error.
-                    if (skillsetDefinitionsController.Value.SendSelfAssessmentInvitation(peer))
-                    {
-                        sentCount++;
+                    invitationSent = skillsetDefinitionsController.Value.SendSelfAssessmentInvitation(peer);
+
+                    if (invitationSent)
+                    {
                         taskManager.Write($"Invitation sent to {peer.Email} (last self-assessment: {lastSelfAssessment})");
                     }
                     else
@@ -181,17 +195,36 @@
                     // manager report still goes out and the next peers are still asked.
                     taskManager.WriteError(exception, "Failed to send the skillset self-assessment invitation to " + peer.Email);
                 }
-            }
-
+
+                // Outside the try block, so a failed invitation still leaves the peer in the
+                // report.
+                outcomes.Add((peer, status, invitationSent));
+            }
+
+            int sentCount = outcomes.Count(outcome => outcome.InvitationSent);
             taskManager.Write($"Invitations sent: {sentCount} of {overduePeers.Count}");
+
+            return outcomes;
         }
 
         // ========================================================
         // OVERDUE REPORT
         // ========================================================
 
+        /// <summary>
+        /// The days overdue text of one report row: the number of days, or the "never completed"
+        /// sentence when there is no number. A peer who did not get the invitation is marked
+        /// here, because the manager is then the only one who can still ask.
+        /// </summary>
+        private static string GetDaysOverdueText(PeerSelfAssessmentStatus status, bool invitationSent)
+        {
+            string daysOverdue = status.DaysOverdue?.ToString(CultureInfo.InvariantCulture) ?? NeverCompletedDaysOverdue;
+
+            return invitationSent ? daysOverdue : daysOverdue + InvitationNotSentSuffix;
+        }
+
         private async Task SendOverdueReportAsync(
-            List<(UserInfo Peer, PeerSelfAssessmentStatus Status)> overduePeers,
+            List<(UserInfo Peer, PeerSelfAssessmentStatus Status, bool InvitationSent)> overduePeers,
             int scheduleId)
         {
             // Recipients are gathered only after invitations have gone out, so a failure to read
@@ -214,7 +247,7 @@
                     PeerFullName = WebUtility.HtmlEncode(GetFullName(item.Peer)),
                     PeerEmail = WebUtility.HtmlEncode(item.Peer.Email),
                     LastSelfAssessment = item.Status.LastSelfAssessmentDateUtc?.ToString("M/d/yyyy", CultureInfo.InvariantCulture) ?? NeverCompleted,
-                    DaysOverdue = item.Status.DaysOverdue?.ToString(CultureInfo.InvariantCulture) ?? NeverCompletedDaysOverdue
+                    DaysOverdue = GetDaysOverdueText(item.Status, item.InvitationSent)
                 })
                 .ToList();
 
